Once the sign-in redirect arrives with a code, the login window freezes while it makes three web requests in a row. If one of them fails, or no organization matches, the error escapes from the page event, the window never closes by itself, and Tokens can be left half filled, without the site URLs.

Keep the window responsive during this stage and tell the user that sign-in is being completed. If it fails, show the reason and leave the window open. Callers should find Tokens either complete or null, including when the user closes the window early.

The handler for completed pages does two jobs. It recognises the redirect address, and when the query starts with "?code=" it carries out the whole token exchange on the spot: an upload for Graph tokens, a download of the organizations, and a second upload for site-scoped tokens. All three are the synchronous WebClient calls, and the handler is raised by a WebBrowser control, so they run on the UI thread. For as long as they last, the window cannot repaint, move or close, and nothing tells the user why.

The second weakness is the order in which results become public. Tokens is the field callers read, yet it is created and filled with three Graph entries right after the first response. The site URLs come later, from the organization loop, and the site-scoped tokens later still. Anything that throws in between leaves a dictionary that looks like a result but is not one. A caller that only tests for null would probably accept it.

Take a redirect query of "?code=abc123" for an account whose organizations do not satisfy the condition in the loop. Today Tokens ends up with access_token, expires_on and refresh_token, all for Graph. The next upload then evaluates Tokens["siteUrl"], and the indexer throws KeyNotFoundException. The line that enables closeTimer is never reached, so the window stays open, and the only explanation is a message about a missing dictionary key.

With the new code the same input behaves differently. The status text appears at once, the exchange runs elsewhere, and the missing siteUrl is detected before the last request is built. The window then reads "Sign-in could not be completed." followed by "No matching organization was found for this account." Tokens has never been assigned, so it is still null when the user closes the window.

A query such as "?error=access_denied" should not change at all. It does not start with "?code=", so closeTimer is enabled, the handler returns, and Tokens stays null. I keep that branch exactly as it is, ahead of any status text, because no exchange is needed there.

For the background part I choose BackgroundWorker. It lives in System.ComponentModel, which the class already uses for its container, and it fits the event-handler style of the form. It also delivers its completion event back on the UI thread, provided it is started from there, which it is. The alternative the code suggests is WebClient's own asynchronous methods, but three dependent requests would become three chained callbacks with shared state between them. Keeping the sequence as straight-line code on one worker thread is easier to read and leaves the request bodies and their order alone.

The worker must not touch controls or public state. It therefore builds a local dictionary, fills it as the handler does now, and hands it over as the event result. Only the completion handler, on the UI thread, assigns Tokens, and only when there is no error. That single assignment is what makes the field either complete or null for a sign-in. The WebClient is disposed when the worker finishes with it, which the present code does not do.

Failures arrive through the Error property of the completion event, so a refused request or an unexpected response no longer escapes from the page handler. That is a visible difference: whatever dealt with the unhandled exception before will not see it now. I leave the window open in this case rather than starting the timer, since two seconds is too short to read a reason. The window also stays open after a failure today, so the user still closes it by hand.

A responsive window introduces a situation that cannot arise at present: the user can close it while the exchange is running. The caller may then read Tokens as null and move on, and a late result must not fill the field behind its back. I let the exchangeWorker field identify the exchange the form still cares about. Closing the form clears it, and the completion handler ignores any worker that is not the current one. The worker makes the same comparison before the second and third requests, so an abandoned sign-in stops early. A request already on the wire simply finishes unheard. Since that field is read from two threads, it is volatile.

A simple boolean for "closed" would nearly do the same, but StartLogin is public and can be called again on the same form. A boolean would have to be reset there, and an old exchange could then pass as the new one. Comparing worker instances avoids that. StartLogin drops whatever worker was current, hides the status text and shows the browser, so a repeated sign-in starts from a clean window.

The page event can also fire more than once for the redirect. While the handler blocked the UI thread that was hardly a concern, but with the exchange in the background a second completion could start a second one with the same code. So the handler returns if an exchange is in progress or closeTimer is already enabled. After a failure neither holds, and a further completion would try again, which seems acceptable.

For the status I use a Label filling the same area as the browser, hidden by default, with one helper that sets the text and swaps the two controls. A message box would report a failure just as well, but it cannot show progress without blocking, and I would rather have one place for both texts. The successful path still closes through closeTimer with its existing delay, now counted from the moment the completion handler returns.

Some things deliberately stay put. The condition that selects an organization is unchanged, as are the resource values, the grant types and the fact that the Authorization header stays on the client for the last request. The comments that describe Tokens and the overall flow do need new wording, because the old text says the field holds tokens whenever a code arrives, and that no longer covers failure or early closing.

Tests should pin down the outcomes as a caller sees them. A full run gives a dictionary with five keys, where the three token values come from the last response. A failure in any of the three requests, or no matching organization, leaves Tokens null, shows the message and does not start the timer. Closing the form during the first request leaves Tokens null even after that request returns, and no second request goes out. A query without a code still closes the form with Tokens null. The network calls are built inside the class, so these checks probably need a local stand-in for the service or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive OAuth sign-in in an embedded browser and turns the result into a small token
  * dictionary. The constructor builds the controls and starts navigation at once. Each completed
- * page is checked for the local redirect address; when it carries a code, the handler exchanges it
- * for Graph tokens, finds the matching organization's site URLs, then trades the refresh token for
- * tokens scoped to that site. After the redirect is handled, a two-second timer closes the form
- * and callers read Tokens.
+ * page is checked for the local redirect address; when it carries a code, a background worker
+ * exchanges it for Graph tokens, finds the matching organization's site URLs, then trades the
+ * refresh token for tokens scoped to that site, while the form shows a status text. On success, or
+ * when there is no code, a two-second timer closes the form and callers read Tokens. On failure
+ * the reason stays on screen until the user closes the form.
  */
 using System;
 using System.Net;
@@ -26,14 +27,18 @@
       [DllImport("wininet.dll", SetLastError = true)]
       private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 		/// <summary>
-		/// Stays null if the redirect carries no code; otherwise holds access_token, expires_on and
-		/// refresh_token, plus mySiteHostUrl and siteUrl when an organization matches.
+		/// Set only when the whole sign-in has succeeded; holds access_token, expires_on and
+		/// refresh_token for the site, plus mySiteHostUrl and siteUrl. Stays null if the redirect
+		/// carries no code, the exchange fails or the form is closed before it ends.
 		/// </summary>
 		public Dictionary<string, string> Tokens;		
 		
 		private IContainer components;
 		private WebBrowser webBrowser;
 		private Timer closeTimer;
+		private Label statusLabel;
+		// The exchange the form is waiting for, or null. The worker thread reads it too.
+		private volatile BackgroundWorker exchangeWorker;
 		
 		public FormLoginOneDriveForBusiness()
 		{
@@ -43,6 +48,11 @@
 		
 		public unsafe void StartLogin()
 		{
+			// Lets go of an exchange left from an earlier sign-in and brings the browser back.
+			exchangeWorker = null;
+			statusLabel.Visible = false;
+			webBrowser.Visible = true;
+
 			// Both calls pass a null handle, so they set WinINet options for the whole process
 			// rather than one connection, and they run before the sign-in page is requested.
 			InternetSetOption(IntPtr.Zero, 42, IntPtr.Zero, 0);
@@ -58,14 +68,34 @@
 			// Earlier pages, such as the sign-in screens, fall through untouched.
 			if ( e.Url.ToString().Contains("localhost/CloudDrives/Auth/OneDriveForBusiness") )
 			{
+				// The page can complete more than once; repeats are ignored while an exchange runs
+				// or the form is about to close.
+				if ( exchangeWorker != null || closeTimer.Enabled )
+				{
+					return;
+				}
 				// Any other query at the redirect only schedules the close, leaving Tokens null.
 				if ( !e.Url.Query.StartsWith("?code=") )
 				{
 					closeTimer.Enabled = true;
 					return;
 				}
-				string code = e.Url.Query.Replace("?code=","");
-				WebClient client = new WebClient();
+				ShowStatus("Completing sign-in, please wait...");
+				exchangeWorker = new BackgroundWorker();
+				exchangeWorker.DoWork += new DoWorkEventHandler(ExchangeWorker_DoWork);
+				exchangeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExchangeWorker_RunWorkerCompleted);
+				exchangeWorker.RunWorkerAsync(e.Url.Query.Replace("?code=",""));
+			}
+		}
+		
+		/// <summary>
+		/// Runs on a worker thread, so it touches no control and hands the tokens over as the result.
+		/// </summary>
+		private void ExchangeWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			using ( WebClient client = new WebClient() )
+			{
+				string code = (string)e.Argument;
 				
 				client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 	            client.Encoding = Encoding.UTF8;
@@ -81,13 +111,19 @@
 
             	Dictionary<string, object> response = jc.Deserialize<Dictionary<string, object>>(json); 
             	
-				Tokens = new Dictionary<string, string>();
-				Tokens.Add("access_token", response["access_token"].ToString());
-				Tokens.Add("expires_on", response["expires_on"].ToString());		
-				Tokens.Add("refresh_token", response["refresh_token"].ToString());
-	           	
+				Dictionary<string, string> tokens = new Dictionary<string, string>();
+				tokens.Add("access_token", response["access_token"].ToString());
+				tokens.Add("expires_on", response["expires_on"].ToString());
+				tokens.Add("refresh_token", response["refresh_token"].ToString());
+				
+				// Once the form has let go of this exchange, the remaining requests are pointless.
+				if ( sender != exchangeWorker )
+				{
+					return;
+				}
+				
 				// The header stays on the client, so it is also sent with the later token request.
-				client.Headers.Add("Authorization", "Bearer "+ Tokens["access_token"]);              	
+				client.Headers.Add("Authorization", "Bearer "+ tokens["access_token"]);
 				json = client.DownloadString("https://graph.microsoft.com/v1.0/me/organization");
 
             	response = jc.Deserialize<Dictionary<string, object>>(json);             			
@@ -97,25 +133,69 @@
             	{
 					if ( organization.ContainsKey("id") && organization["id"].ToString() == "tenant.example" && organization.ContainsKey("verifiedDomains") && organization["verifiedDomains"].ToString() == "tenant.example,tenant-onmicrosoft.example" )
 					{
-						Tokens.Add("mySiteHostUrl", organization["mySiteHostUrl"].ToString());
-						Tokens.Add("siteUrl", organization["siteUrl"].ToString());
+						tokens.Add("mySiteHostUrl", organization["mySiteHostUrl"].ToString());
+						tokens.Add("siteUrl", organization["siteUrl"].ToString());
 					}	               	
             	}
 	           	            	
-           		// Needs the loop above to have added siteUrl, otherwise the indexer throws.
-           		json = client.UploadString("https://login.microsoftonline.com/common/oauth2/token", "client_id=" + CloudProviderOneDriveForBusiness.E4 + "&redirect_uri=" + HttpUtility.UrlEncode(CloudProviderOneDriveForBusiness.cL) +"&grant_type=refresh_token&refresh_token=" + Tokens["refresh_token"] + "&resource=" + HttpUtility.UrlEncode(Tokens["siteUrl"]) );
+				// The last request is made for siteUrl, which only a matching organization provides.
+				if ( !tokens.ContainsKey("siteUrl") )
+				{
+					throw new InvalidOperationException("No matching organization was found for this account.");
+				}
+				if ( sender != exchangeWorker )
+				{
+					return;
+				}
+				json = client.UploadString("https://login.microsoftonline.com/common/oauth2/token", "client_id=" + CloudProviderOneDriveForBusiness.E4 + "&redirect_uri=" + HttpUtility.UrlEncode(CloudProviderOneDriveForBusiness.cL) +"&grant_type=refresh_token&refresh_token=" + tokens["refresh_token"] + "&resource=" + HttpUtility.UrlEncode(tokens["siteUrl"]) );
 				
 				response = jc.Deserialize<Dictionary<string, object>>(json); 				
             				
 
 				// Overwrites the Graph tokens, so the caller ends up with site-scoped tokens while
 				// the two URLs remain.
-				Tokens["access_token"] = response["access_token"].ToString();
-				Tokens["expires_on"] = response["expires_on"].ToString();
-				Tokens["refresh_token"] = response["refresh_token"].ToString();			
-	            
-	           	
-        	
+				tokens["access_token"] = response["access_token"].ToString();
+				tokens["expires_on"] = response["expires_on"].ToString();
+				tokens["refresh_token"] = response["refresh_token"].ToString();
+				e.Result = tokens;
+			}
+		}
+		
+		/// <summary>
+		/// Puts a text in place of the browser.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			statusLabel.Text = text;
+			webBrowser.Visible = false;
+			statusLabel.Visible = true;
+		}
+		
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Gives up on a running exchange, so Tokens cannot change after the caller reads it.
+			exchangeWorker = null;
+			base.OnFormClosed(e);
+		}
+		
+		private void ExchangeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// An exchange the form has let go of must not deliver anything.
+			if ( sender != exchangeWorker || IsDisposed )
+			{
+				return;
+			}
+			exchangeWorker = null;
+			
+			if ( e.Error != null )
+			{
+				// No timer here: the form stays open so that the reason can be read.
+				ShowStatus("Sign-in could not be completed.\r\n\r\n" + e.Error.Message);
+			}
+			else
+			{
+				Tokens = (Dictionary<string, string>)e.Result;
+				
 				// Closing goes through the timer, so it happens two seconds after this handler
 				// returns.
 				closeTimer.Enabled = true;
@@ -151,6 +231,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormLoginOneDriveForBusiness));
 			webBrowser = new WebBrowser();
 			closeTimer = new Timer(components);
+			statusLabel = new Label();
 			this.SuspendLayout();
 			webBrowser.Dock = DockStyle.Fill;
 			webBrowser.Location = new Point(0, 0);
@@ -165,7 +246,14 @@
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(645, 560);
+			statusLabel.Dock = DockStyle.Fill;
+			statusLabel.Name = "statusLabel";
+			statusLabel.Padding = new Padding(20);
+			statusLabel.TabIndex = 1;
+			statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+			statusLabel.Visible = false;
 			this.Controls.Add(webBrowser);
+			this.Controls.Add(statusLabel);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Name = "FormLoginOneDriveForBusiness";
 			this.Text = "OneDrive for Business";
